A node's child list can only grow. Once a child is added it cannot be removed, moved or replaced, and the list cannot be emptied, so a node that needs to redo its children (after a re-parse, for example) has no way to do it. Every single addition also raises the children-changed notification, so building a list of many children notifies listeners once per child. Nodes should support inserting, removing and clearing children. It should also be possible to group a series of changes so that listeners are told once, when the whole group is done.

Today a node keeps its children in a private list of lazy references, and the only way to change that list is addChild. The ZNode overload wraps an eager node with Lazy.unLazy and forwards to the ILazy overload. That overload appends the entry and invokes the childrenChanged delegate if anyone has subscribed. Nothing else writes to the list. hasChildren and the two enumerators only read it. The class comment says as much: adding a child raises the children-changed event, and that is the whole mutation story.

That leaves two gaps for a class whose job is to be a tree node shown in a view. First, the tree is append-only. A node that is re-parsed, or that replaces a placeholder child with a real one, cannot drop the stale entry. It would have to build a new node and get the parent to point at it, and the parent cannot let go of the old one either. Second, notification is per entry. The display-list parser calls addChild once per opcode it decodes. The viewer subscribes through onChildrenChanged, and its handler probably walks _node.children again to rebuild the visible subtree. Add ten ops to a node that already has 3 children and the event fires ten times. The handler sees 4, then 5, and so on up to 13 children, and it rebuilds every time, even though only the last state matters.

I want to add structural edits next to addChild: insertChild at an index (with the same ZNode and ILazy pair of overloads), removeChildAt, removeChild for a node, and clearChildren. A childCount property goes with them so callers can work out valid indices without forcing anything. I also want to add beginUpdate and endUpdate. While at least one update is open, change notifications are held back and remembered, and the outermost endUpdate raises a single event if anything changed. Keeping the event type ChildrenChangedHandler(ZNode) unchanged matters. The viewer's handler ignores its argument and re-reads the children, so one coalesced event is enough for it to end up in the right state.

All mutations should funnel through one private helper instead of each one copying the null check on childrenChanged. The helper either marks a change as pending (when the update depth is above zero) or invokes the delegate. addChild(ILazy) then loses its inline invocation and calls the helper. The behaviour of a plain addChild outside any update stays exactly what it is today: the entry is appended, then the event fires once with this node as the argument.

I considered a different design: have the event carry what changed (added, removed, the index). The code suggests that route, since the handler type is declared right here. But the delegate is public, and the viewer's handleChildrenChanged is written against the one-argument signature. Changing it would break that subscriber for information it does not use. I also considered making removal and insertion lazy-aware by exposing whether an entry is forced, but the only member of ILazy this class uses is forced, and I should not assume the interface has more.

That limit shapes removeChild(ZNode). A node produced by a lazy generator only exists once forced, so the only way to find a given node is to force entries in order until one is reference-equal to the argument. That is exactly the cost findChildOfType already accepts, and I will say so in a comment on the method. I use ReferenceEquals rather than ==, so that a subclass overriding equality cannot make it remove a different but equal child. A null argument returns false straight away. addChild refuses null, so no entry can legitimately be produced from a null node, and without the guard the loop would force every child only to fail. removeChildAt and insertChild work purely by index and force nothing. For out-of-range indices I rely on List's own ArgumentOutOfRangeException. It is thrown before the list changes and before the helper runs, so a bad index never produces a spurious notification.

clearChildren returns early when the list is already empty. Clearing an empty node is not a change, and raising the event for it would make the viewer rebuild for nothing. Likewise removeChild(ZNode) only notifies when it actually found and removed something, because it goes through removeChildAt only on a match.

For the update bracket I use a depth counter, not a boolean, so nested helpers can each open and close their own update without the inner endUpdate flushing early. endUpdate with no matching beginUpdate throws InvalidOperationException. Letting the counter go negative would silently stop a later beginUpdate from holding notifications back. When the outermost endUpdate runs, it clears the pending flag before calling the helper. The depth is zero by then, so the helper raises the event straight away, and a handler that starts a fresh update of its own begins from clean state. If no mutation happened inside the bracket, endUpdate raises nothing.

One edge case remains, and it is structural rather than something I can fix here. children and lazyChildren are iterator blocks over the live List. Removing or inserting while a caller is still enumerating will make the List enumerator throw on its next step. That is ordinary List behaviour. It also already applies to addChild, so it does not change, but callers of removeChild should not walk children and remove in the same loop. The class comment gets updated too: it currently says only that adding raises the event, which is no longer the full picture once insertion, removal, clearing and batching exist.

Some examples. Take a node with children A, B and C, and a subscriber counting events. Today the only possible edit is adding, and adding D then E gives A B C D E with two events. With the new code, beginUpdate, addChild(D), addChild(E), removeChildAt(0), endUpdate gives B C D E with exactly one event, raised inside endUpdate. insertChild(1, X) on A B C gives A X B C and one event. insertChild(4, X) throws and leaves A B C untouched, with no event. removeChild(node) for a node that is not present forces A, B and C, returns false and raises nothing.

Tests should pin all of that down. They should check the order after insert and remove. They should check that one event is raised per mutation outside an update, and exactly one at the outermost endUpdate when something changed inside. No event should be raised for an update that changed nothing, or for clearing an empty node. Nested begin and end pairs should raise only at the outer end, and an unmatched endUpdate should throw. A counting generator should show that removeChild(ZNode) forces only up to the match, and that insertChild, removeChildAt and childCount force nothing.

@@ -1,8 +1,9 @@
 /*
  * Base class for tree nodes. A node builds its label once, on demand, and holds its children as
- * lazy references, so a child can be produced only when first enumerated through children. Adding
- * a child raises the children-changed event. createView pairs a Windows Forms TreeNode with a
- * ZNodeMediator for this node.
+ * lazy references, so a child can be produced only when first enumerated through children. Adding,
+ * inserting, removing or clearing children raises the children-changed event; between beginUpdate
+ * and endUpdate those notifications are held back and raised once when the outermost update ends.
+ * createView pairs a Windows Forms TreeNode with a ZNodeMediator for this node.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,35 @@
         public void addChild(ILazy<ZNode> node)
         {
             _lazyChildren.Add(node);
-            if (childrenChanged != null)
-            {
-                childrenChanged(this);
-            }
+            notifyChildrenChanged();
+        }
+
+        public void insertChild(int index, ZNode node)
+        {
+            if (node == null)
+            {
+                throw new Exception("Bad!!!");
+            }
+            insertChild(index, Lazy.unLazy(node));
+        }
+
+        public void insertChild(int index, ILazy<ZNode> node)
+        {
+            // List.Insert rejects an index outside 0..childCount before anything is notified.
+            _lazyChildren.Insert(index, node);
+            notifyChildrenChanged();
         }
 
         public bool hasChildren
         {
             // Counts lazy entries without forcing any of them.
             get { return _lazyChildren.Count > 0; }
+        }
+
+        public int childCount
+        {
+            // Like hasChildren, this counts entries without forcing them.
+            get { return _lazyChildren.Count; }
         }
 
         public T findChildOfType<T>() where T : ZNode
@@ -84,6 +104,41 @@
             return null;
         }
 
+        public void removeChildAt(int index)
+        {
+            _lazyChildren.RemoveAt(index);
+            notifyChildrenChanged();
+        }
+
+        public bool removeChild(ZNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            // A produced node can only be recognised once forced, so entries are forced in order
+            // up to the match, just as findChildOfType does.
+            for (int i = 0; i < _lazyChildren.Count; i++)
+            {
+                if (ReferenceEquals(_lazyChildren[i].forced, node))
+                {
+                    removeChildAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void clearChildren()
+        {
+            if (_lazyChildren.Count == 0)
+            {
+                return;
+            }
+            _lazyChildren.Clear();
+            notifyChildrenChanged();
+        }
+
         public IEnumerable<ILazy<ZNode>> lazyChildren
         {
             get
@@ -113,9 +168,41 @@
             remove { childrenChanged -= value; }
         }
 
+        public void beginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void endUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("endUpdate without beginUpdate");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                notifyChildrenChanged();
+            }
+        }
+
         // ---
 
         protected abstract string createLabel();
+
+        private void notifyChildrenChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            if (childrenChanged != null)
+            {
+                childrenChanged(this);
+            }
+        }
 
         // ---
 
@@ -123,5 +210,7 @@
         private string _label;
         private ZParsedUnit _parsedUnit;
         private ChildrenChangedHandler childrenChanged;
+        private int _updateDepth;
+        private bool _changePending;
     }
 }
